When a neutral capture fails, nobody outside the controller can tell why. The retry used elsewhere in the controller returns null whether the token was canceled, the deadline passed, the attempt limit ran out, or the face renderer never became renderable. A forced recapture collapses the same cases into a bare false. The two retry loops are also near-copies that differ in small ways. Every neutral capture should record how it ended and how many attempts it made, readable as LastNeutralCaptureOutcome and LastNeutralCaptureAttempts. Return values and warnings stay unchanged.

The controller captures the neutral face in two places. In CaptureNeutralAndApplyAsync, when forceRecapture is set, an inline loop computes a deadline from NeutralCaptureRetrySeconds. It attempts a capture only while CanRenderNeutralCapture holds. It stops on the first non-null texture or after five attempts, checks the deadline, and yields one Update frame through UniTaskCancelHelpers.YieldOrCanceled. If that yield reports cancellation, the method returns false at once. CaptureNeutralWithRetryAsync repeats almost the same loop with retrySeconds and NeutralCaptureMaxAttempts. There the attempt limit is the loop condition, and cancellation does a plain break that returns null.

The comment in CaptureNeutralWithRetryAsync states the gap itself: callers cannot tell a cancellation from a timeout. The forced path has a wider version of the same problem. A null result there can mean the renderer was disabled for the whole window, so no attempt ran. It can also mean five attempts ran and all returned null, or that some attempts ran before the deadline hit. All three produce the same warning and the same false. Elsewhere in the program the retry is called as CaptureNeutralWithRetryAsync(ct, 2f), and a single CaptureNeutralAndApplyAsync(false, false, ct) is probably used as a fallback after it. That fallback cannot know the first step ended because of cancellation.

I considered changing the return types so the outcome travels with the value. That would break existing callers. One assigns the retry result straight to a Texture2D, and the tests assert directly on the bool from CaptureNeutralAndApplyAsync. So the return values stay exactly as they are. The outcome goes into two public read-only properties instead: LastNeutralCaptureOutcome and LastNeutralCaptureAttempts. Callers must read them by those names, and anyone who holds the controller can check them after an await without any signature changing.

The outcome gets a public nested enum with six values. None means nothing has finished yet, or a capture is in progress. Captured is a success. NotRenderable means the deadline passed with zero attempts because CanRenderNeutralCapture never held. AttemptsExhausted means the limit was reached with every attempt returning null. TimedOut means at least one attempt ran and the deadline passed before the limit. Canceled means the yield reported cancellation.

Rather than add bookkeeping to two diverging loops, I fold both into one private helper, RunNeutralCaptureRetryLoopAsync. It takes retrySeconds, maxAttempts and the token, and returns a small private readonly struct holding the texture, the outcome and the attempt count. The helper also writes the two properties, so both callers record the outcome the same way.

The helper's loop is shaped like the retry method, with while (attempts < maxAttempts) as the condition. It also has the forced path's early exit: after a failed attempt that reaches the limit, it breaks at once instead of checking the deadline and yielding one more frame. For the forced path, which passes NeutralCaptureRetrySeconds and 5, this matches today's loop exactly. The order is the same: attempt, limit check, deadline check, yield, and on cancellation an immediate exit.

CaptureNeutralAndApplyAsync checks for Canceled and returns false before anything else. That keeps the current behaviour: no warning, and no second drop of the expression caches. The post-loop drop and the null warning then read result.Texture just as they read captured before.

For CaptureNeutralWithRetryAsync the only difference is timing. Today, after the NeutralCaptureMaxAttempts-th failed attempt, the loop still checks the deadline and may yield one frame before the condition ends it. Now it returns right after that attempt. Either way the result is null, and a cancellation during that extra yield used to give null too, so callers get the same value one frame sooner. The success path still clears _pendingNeutralCapture and resets _deferredNeutralCaptureFailures, and only on a non-null texture.

With maxAttempts at zero or below, the old retry loop never ran its body and returned null. The new helper does the same and reports AttemptsExhausted with zero attempts. NeutralCaptureMaxAttempts is probably a positive constant, so this is only a guard against an odd value. I pass NeutralCaptureRetrySeconds into a float parameter. The existing retry method already takes retrySeconds as a float and adds it to Time.realtimeSinceStartup in the same way, so the constant is probably a float too.

The non-forced path of CaptureNeutralAndApplyAsync makes one unconditional CaptureNeutralTextureAsync call and does not use the loop. It resets the properties before the await. Afterwards it records one attempt, with Captured or AttemptsExhausted depending on the texture. If CaptureNeutralTextureAsync throws, the properties remain at None and whatever attempt count was reached. That is honest, because the capture never finished, and it is why None also covers a capture in progress.

Example one: a forced recapture while the face renderer stays disabled for the whole window. Today no attempt runs, the loop exits at the deadline, the null warning is logged, and the method returns false. After the change the return and warning are identical, and LastNeutralCaptureOutcome reads NotRenderable with LastNeutralCaptureAttempts at 0. A caller can now see that the renderer never became renderable, not that capture itself is broken.

Example two: CaptureNeutralWithRetryAsync(ct, 2f), where the first attempt returns null and the token is canceled during the next yield. Today it returns null, exactly as a two-second timeout would. After the change it still returns null and leaves _pendingNeutralCapture untouched. The outcome reads Canceled with attempts at 1, whereas a timeout after that single failed attempt would read TimedOut.

Several comments need updating to stay true. The file header says the retry method runs "a similar bounded loop"; it now shares the loop, and the header should mention the recorded outcome. The forced-path example comment gains the NotRenderable outcome. The summaries of both capture methods point at the property. The long comments in the retry method about its loop condition and the retrySeconds-of-zero case move into the helper, where that logic now lives; with zero seconds the deadline has already passed after the first pass, so at most one attempt is made.

Tests should pin the existing bool assertions unchanged and add outcome checks. A forced recapture that succeeds should leave Captured with at least one attempt. A non-forced capture that returns false should leave AttemptsExhausted with exactly one attempt. A forced recapture with the source renderer disabled should report NotRenderable and zero attempts. Canceling the token during a retry should report Canceled rather than TimedOut.

@@ -4,8 +4,10 @@
  * forced, expression textures built against the old neutral are dropped from memory, and projected
  * caches can be discarded too. CaptureNeutralAndApplyAsync chooses between a single capture and a
  * deadline-bounded retry loop, then routes the result through projection restore, face shell
- * hiding, texture application and visibility updates. CaptureNeutralWithRetryAsync runs a similar
- * bounded loop but only returns the texture and clears the pending-capture state. Nested types and
+ * hiding, texture application and visibility updates. CaptureNeutralWithRetryAsync runs the same
+ * bounded loop with its own limits but only returns the texture and clears the pending-capture
+ * state. Every capture records how it ended, so callers can tell a cancellation from a timeout or
+ * from a renderer that never became renderable. Nested types and
  * serialized fields carry the data and tuning used by capture, alignment, projection and patch
  * rendering.
  */
@@ -121,6 +123,41 @@
         public bool Modified;
         public List<string> DebugLogs;
         public Color32[] AlignedDiagnosticPixels;
+    }
+
+    /// <summary>
+    /// How the most recent neutral capture ended. None means no capture has finished since the
+    /// controller was created, or that a capture is still running or threw.
+    /// </summary>
+    public enum NeutralCaptureOutcome
+    {
+        None,
+        Captured,
+        // The deadline passed before CanRenderNeutralCapture ever held, so no attempt was made.
+        NotRenderable,
+        // The attempt limit was reached and every attempt returned null.
+        AttemptsExhausted,
+        // At least one attempt returned null and the deadline passed before the limit.
+        TimedOut,
+        // The token was canceled while waiting for the next attempt.
+        Canceled
+    }
+
+    /// <summary>
+    /// Result of one bounded retry loop. Texture is non-null only when Outcome is Captured.
+    /// </summary>
+    private readonly struct NeutralCaptureAttemptResult
+    {
+        public NeutralCaptureAttemptResult(Texture2D texture, NeutralCaptureOutcome outcome, int attempts)
+        {
+            Texture = texture;
+            Outcome = outcome;
+            Attempts = attempts;
+        }
+
+        public Texture2D Texture { get; }
+        public NeutralCaptureOutcome Outcome { get; }
+        public int Attempts { get; }
     }
 
     /// <summary>
@@ -260,6 +297,18 @@
 
     public bool AllowProjectionBake { get; set; } = true;
 
+    /// <summary>
+    /// Written by every neutral capture, forced, single-attempt or retried. Lets callers tell a
+    /// cancellation from a timeout, an exhausted attempt limit or a renderer that never became
+    /// renderable.
+    /// </summary>
+    public NeutralCaptureOutcome LastNeutralCaptureOutcome { get; private set; } = NeutralCaptureOutcome.None;
+
+    /// <summary>
+    /// Number of capture attempts made by the most recent neutral capture.
+    /// </summary>
+    public int LastNeutralCaptureAttempts { get; private set; }
+
     public string StorageKey { get; private set; } = string.Empty;
     private string _lastNonNeutralExpressionKey = string.Empty;
 
@@ -277,7 +326,7 @@
     /// <summary>
     /// Returns true only when a neutral texture was captured and applied. Cancellation during the
     /// retry wait returns false without a warning, and a null capture logs a warning and returns
-    /// false.
+    /// false. LastNeutralCaptureOutcome tells these cases apart afterwards.
     /// </summary>
     public async UniTask<bool> CaptureNeutralAndApplyAsync(bool forceRecapture, bool preserveExistingProjectedCaches, CancellationToken ct)
     {
@@ -301,21 +350,10 @@
             // Attempts count only when CanRenderNeutralCapture passes. The loop ends on the first
             // non-null capture, after five attempts, or at the deadline. Example: if the face
             // renderer stays disabled the whole time, no attempt is made, the loop exits at the
-            // deadline, and the method returns false.
-            var deadline = Time.realtimeSinceStartup + NeutralCaptureRetrySeconds;
-            var attempts = 0;
-            while (true)
-            {
-                if (CanRenderNeutralCapture())
-                {
-                    attempts++;
-                    captured = await CaptureNeutralTextureAsync(ct);
-                    if (captured != null || attempts >= 5) break;
-                }
-
-                if (Time.realtimeSinceStartup >= deadline) break;
-                if (!await UniTaskCancelHelpers.YieldOrCanceled(PlayerLoopTiming.Update, ct)) return false;
-            }
+            // deadline with NotRenderable, and the method returns false.
+            NeutralCaptureAttemptResult result = await RunNeutralCaptureRetryLoopAsync(NeutralCaptureRetrySeconds, 5, ct);
+            if (result.Outcome == NeutralCaptureOutcome.Canceled) return false;
+            captured = result.Texture;
 
             // The drop runs again after the awaited loop, because caches could have been filled
             // against the old neutral while it was yielding.
@@ -329,7 +367,11 @@
         {
             // The non-forced path makes a single attempt and does not check
             // CanRenderNeutralCapture first.
+            LastNeutralCaptureOutcome = NeutralCaptureOutcome.None;
+            LastNeutralCaptureAttempts = 0;
             captured = await CaptureNeutralTextureAsync(ct);
+            LastNeutralCaptureAttempts = 1;
+            LastNeutralCaptureOutcome = captured != null ? NeutralCaptureOutcome.Captured : NeutralCaptureOutcome.AttemptsExhausted;
         }
 
         if (captured == null)
@@ -407,41 +449,69 @@
     }
 
     /// <summary>
-    /// Like the forced path of CaptureNeutralAndApplyAsync, bounded by retrySeconds and
-    /// NeutralCaptureMaxAttempts, and without applying the result. Null means no capture in time or
-    /// a cancellation.
+    /// Runs the same loop as the forced path of CaptureNeutralAndApplyAsync, bounded by
+    /// retrySeconds and NeutralCaptureMaxAttempts, and without applying the result. Null means no
+    /// capture in time or a cancellation; LastNeutralCaptureOutcome tells which.
     /// </summary>
     private async UniTask<Texture2D> CaptureNeutralWithRetryAsync(CancellationToken ct, float retrySeconds)
     {
-        // Unlike the forced path, the attempt limit is the loop condition, so it applies even if
-        // the deadline has not passed. If capture can never render, the deadline alone ends the
-        // loop.
+        NeutralCaptureAttemptResult result = await RunNeutralCaptureRetryLoopAsync(retrySeconds, NeutralCaptureMaxAttempts, ct);
+        // Only a success clears _pendingNeutralCapture and resets _deferredNeutralCaptureFailures.
+        // A timeout or cancellation leaves both as they were.
+        if (result.Texture != null)
+        {
+            _pendingNeutralCapture = false;
+            _deferredNeutralCaptureFailures = 0;
+        }
+        return result.Texture;
+    }
+
+    /// <summary>
+    /// The bounded retry loop shared by both neutral capture paths. Attempts count only when
+    /// CanRenderNeutralCapture passes. The loop ends on the first non-null capture, right after
+    /// the attempt that reaches maxAttempts, at the deadline, or on cancellation, and records the
+    /// outcome and attempt count in the public properties.
+    /// </summary>
+    private async UniTask<NeutralCaptureAttemptResult> RunNeutralCaptureRetryLoopAsync(float retrySeconds, int maxAttempts, CancellationToken ct)
+    {
+        LastNeutralCaptureOutcome = NeutralCaptureOutcome.None;
+        LastNeutralCaptureAttempts = 0;
         var deadline = Time.realtimeSinceStartup + retrySeconds;
         var attempts = 0;
-        while (attempts < NeutralCaptureMaxAttempts)
+        // Stays AttemptsExhausted when the limit ends the loop, including a limit of zero or less.
+        var outcome = NeutralCaptureOutcome.AttemptsExhausted;
+        while (attempts < maxAttempts)
         {
             if (CanRenderNeutralCapture())
             {
                 attempts++;
+                LastNeutralCaptureAttempts = attempts;
                 Texture2D captured = await CaptureNeutralTextureAsync(ct);
-                // Only a success clears _pendingNeutralCapture and resets
-                // _deferredNeutralCaptureFailures. A timeout or cancellation leaves both as they
-                // were.
                 if (captured != null)
                 {
-                    _pendingNeutralCapture = false;
-                    _deferredNeutralCaptureFailures = 0;
-                    return captured;
+                    LastNeutralCaptureOutcome = NeutralCaptureOutcome.Captured;
+                    return new NeutralCaptureAttemptResult(captured, NeutralCaptureOutcome.Captured, attempts);
                 }
+                // The limit ends the loop at once instead of yielding one more frame first.
+                if (attempts >= maxAttempts) break;
             }
 
             // With retrySeconds of 0 the deadline has already passed after the first pass, so at
             // most one attempt is made.
-            if (Time.realtimeSinceStartup >= deadline) break;
-            // Cancellation breaks out and returns null instead of throwing, so callers cannot tell
-            // it apart from a timeout.
-            if (!await UniTaskCancelHelpers.YieldOrCanceled(PlayerLoopTiming.Update, ct)) break;
-        }
-        return null;
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                outcome = attempts == 0 ? NeutralCaptureOutcome.NotRenderable : NeutralCaptureOutcome.TimedOut;
+                break;
+            }
+            // Cancellation ends the loop without throwing; the outcome records it.
+            if (!await UniTaskCancelHelpers.YieldOrCanceled(PlayerLoopTiming.Update, ct))
+            {
+                outcome = NeutralCaptureOutcome.Canceled;
+                break;
+            }
+        }
+
+        LastNeutralCaptureOutcome = outcome;
+        return new NeutralCaptureAttemptResult(null, outcome, attempts);
     }
 }
